The document wrapper repeats the same setup in three constructors: clearing the native pointer, storing the stream, resetting the dictionary and calling init, with stream ownership set in just one of them. Its disposal logic is also split across three small methods that differ only in whether the owned stream gets closed, and closing the stream calls both Close and Dispose. I want setup to happen in one place and disposal to be easy to read, with behaviour unchanged. A document built from a file should still own its stream, and one built from a caller's stream should not.

Each of the three constructors sets `_nativeDocument` to null, assigns `_content`, sets `_dictionary` to null and calls `init`. The only differences are where the stream comes from and whether `_ownsContent` is set. For a file name, a `FileStream` is opened read-only and ownership is marked. A caller's stream is stored as given. The parameterless constructor stores null. When the same steps sit in three places, the next field that needs initialising has to be added three times. Ownership also has to be remembered in exactly one of them, and the type system does nothing to enforce that.

I want one private constructor that takes the stream and an ownership flag and does all the setup. The public constructors then become thin `this(...)` chains. The file-name constructor passes a freshly opened `FileStream` with `true`. The stream constructor passes the caller's stream with `false`. The parameterless one passes null with `false`. The existing comment about `FileMode.Open` throwing and the instance owning the stream stays on the file-name constructor, where it still applies. The public constructors no longer touch a pointer, so they do not need `unsafe`. Only the shared one does. Dropping that modifier from a public constructor does not change how callers compile.

Another option is to have the file-name and parameterless constructors chain to the public stream constructor and set `_ownsContent = true` afterwards. With that design, `init` would run while `_ownsContent` is still false. `init` lives elsewhere in the partial class, and I am not sure it ignores that field, though it probably does. Passing the flag into the shared constructor sets it before `init` runs, as it is today. That keeps the order safe whatever `init` does.

The disposal side has the same problem. `DisposeManaged` closes the stream if it is owned and then calls `destroy`. `DisposeFinalize` only calls `destroy`. `Dispose(bool)` just chooses between them. That amounts to one condition: close when disposing and owned, then always destroy. I will put that directly in `Dispose(bool)` and delete the two private helpers. They are private, so nothing outside the class can depend on them. The `[HandleProcessCorruptedStateExceptions]` attribute and the `protected virtual` signature stay, so any subclass override still works.

I am leaving the finalizer alone. It calls `destroy` directly rather than `Dispose(false)`. Routing it through the virtual method would change what happens during finalization for any subclass that overrides `Dispose(bool)`. That goes beyond simplifying, so it stays as it is.

`Close` calls `_content.Close()` and then `_content.Dispose()`. For a `System.IO.Stream`, `Dispose()` itself calls `Close()`, so the current code closes twice. A single null-conditional `_content?.Dispose()` releases the stream exactly once and skips the null case the same way the explicit check does. The default constructor stores a null stream, so a parameterless document can still be closed without throwing.

Two comments need updating. The file header says each constructor clears the pointer and calls init, which is no longer literally true. The doc comment on `_ownsContent` says the file-name constructor sets it, but the assignment now happens in the shared constructor. I will reword both so they describe the new structure. The header's statement that only the file-name path marks the stream as owned stays, because it is still true.

Here are two concrete cases. First, `new ManagedDocument(new MemoryStream(new byte[] { 7, 8 }))`. Today this stores the stream, leaves `_ownsContent` false, clears the pointer and dictionary, and calls `init`. Dispose then goes through `DisposeManaged`, skips `Close` and calls `destroy`, so the caller's stream stays open. Afterwards, the shared constructor receives the stream with `false`, and `Dispose(true)` evaluates `disposing && _ownsContent` as false and only calls `destroy`. The stream is still left open. Second, a file name that does not exist. Today the body clears `_nativeDocument` and then the `FileStream` constructor throws, so `init` never runs. With chaining, the argument `FileStream` throws before the shared body starts, so `init` again never runs, and `_nativeDocument` keeps its default null. In both versions, a later finalizer `destroy` finds a null pointer and does nothing.

For a file-backed document, `Dispose()` today closes and disposes the `FileStream`, then destroys the native document. After the change, `_ownsContent` is true, so `Close` runs a single `Dispose` on the stream and `destroy` follows. The end state is the same: the stream is closed, the pointer is released and cleared, and the finalizer is suppressed.

Tests should pin down ownership. Disposing a document built on a `MemoryStream` must leave that stream readable. Disposing a document built from a file must close the file, which can be checked by reopening it for exclusive write. The existing read test through `read` with a two-byte stream should pass unchanged, because `read` and `seek` are untouched. It also makes sense to check that `Close` on a parameterless document does not throw, and that calling `Dispose` twice is still harmless, since `destroy` clears its pointer on the first call.

@@ -1,7 +1,8 @@
 /*
  * Presents a managed Stream and a string multi-dictionary as a document that is paired with a
- * NativeDocument pointer, which destroy releases and deletes. Each constructor clears the pointer
- * and then calls init. Only the file-name constructor marks the stream as owned, so Dispose closes
+ * NativeDocument pointer, which destroy releases and deletes. The public constructors all pass
+ * through one shared constructor that clears the pointer, records whether the stream is owned and
+ * then calls init. Only the file-name constructor marks the stream as owned, so Dispose closes
  * the content only in that case, while the finalizer path only runs destroy. The read and seek
  * helpers pass stream data to a buffer given as a raw pointer and move the stream position.
  */
@@ -19,22 +20,12 @@
         protected System.IO.Stream _content;
         protected StringStringMultiDictImplementation _dictionary;
         /// <summary>
-        /// This is set true only by the file-name constructor, so a stream passed in is left for
-        /// the caller to close.
+        /// This is true only for a document opened from a file name, so a stream passed in is
+        /// left for the caller to close.
         /// </summary>
         private bool _ownsContent;
 
         ~ManagedDocument() {
-            destroy();
-        }
-
-        private void DisposeManaged() {
-            if (_ownsContent)
-                Close();
-            destroy();
-        }
-
-        private void DisposeFinalize() {
             destroy();
         }
 
@@ -43,32 +34,30 @@
         public virtual IStringStringMultiDictionary Dictionary() => _dictionary;
 
         public virtual void Close() {
-            if (_content != null) {
-                _content.Close();
-                _content.Dispose();
-            }
+            // Stream.Dispose closes the stream, so a single call releases it.
+            _content?.Dispose();
         }
 
-        public unsafe ManagedDocument(string fileName) {
-            _nativeDocument = null;
+        public ManagedDocument(string fileName)
             // FileMode.Open throws if the file does not exist. This instance owns the stream, and
             // Close or Dispose disposes it.
-            _content = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            _ownsContent = true;
-            _dictionary = null;
-            init();
+            : this(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read), true) {
         }
 
-        public unsafe ManagedDocument(System.IO.Stream content) {
+        public ManagedDocument(System.IO.Stream content)
+            : this(content, false) {
+        }
+
+        public ManagedDocument()
+            : this(null, false) {
+        }
+
+        private unsafe ManagedDocument(System.IO.Stream content, bool ownsContent) {
+            // Every public constructor lands here, so the pointer is cleared and init runs in
+            // exactly one place, after ownership is known.
             _nativeDocument = null;
             _content = content;
-            _dictionary = null;
-            init();
-        }
-
-        public unsafe ManagedDocument() {
-            _nativeDocument = null;
-            _content = null;
+            _ownsContent = ownsContent;
             _dictionary = null;
             init();
         }
@@ -106,11 +95,11 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                DisposeManaged();
-            } else {
-                DisposeFinalize();
-            }
+            // Only a disposing call may touch the managed stream; the native document is
+            // released on both paths.
+            if (disposing && _ownsContent)
+                Close();
+            destroy();
         }
 
         /// <summary>
